Only the word for a random choice follows the player's language setting. The win, loss and draw texts of a match, the battlefield warnings and the short marker tags exist here in Chinese only, so any screen that wants them in English has to test the setting and supply its own wording.

Please make each of those texts available in whichever language is set when it is asked for, the way the random word already is. The existing Chinese labels must keep their names and contents, and the random word must stay as it is. Mission outcome texts are not part of this.

Two things live side by side in this class: a table of Chinese labels held in public static strings, and one method, getWordRandom, that answers in the player's language. The method tests Option.languageCN and returns "随机" when it is on and "Random" when it is off. The header comment says outright that this method alone makes that choice. Every other label is a bare string, with no English counterpart that a caller could ask for in the same way.

That is most awkward for the texts a player meets during and at the end of a match. The end-of-game panel assigns Language.CN_FAILED_1 and its siblings straight to a text component, and the resource-point and garrison tags are set in the same direct manner. If those callers support English at all, they probably test the flag themselves and carry the English wording inline, which still has to be checked. Either way the wording for one message ends up spread over several places.

The need, then, is for three groups to behave as the random word does: the match result with its reasons, the warnings, and the marker tags. I want to stop there. The mission outcome labels directly after the draw reason belong to a different flow, and the settings and menu text is a much larger job. Covering these three groups completely is more useful than covering everything halfway, because a panel can then move over without mixing two ways of looking up text.

The file already suggests the shape: a static method whose name starts with getWord, taking no arguments and reading the flag when called. I follow it with one method per label, and the names mirror the fields, so CN_FAILED_1 is matched by getWordFailed1 and CN_ARROW_ENTER by getWordArrowEnter. A caller that knows the field can guess the method, and a mistyped name fails at compile time. A lookup by string key would be shorter to write, but it would turn that mistake into a missing text at run time.

Another route would be to make the CN_ fields themselves change with the flag. I reject it because the prefix would then lie, and because callers that read these fields today would start to get English in some cases without having asked for it. The fields are also plain assignable strings, so turning them into something computed could break code that writes to them. Leaving them alone means every present reader gets exactly what it gets now.

With this many methods, repeating the flag test in each would be noise, so I put it in one small private helper, choose, which takes the Chinese and the English text and returns one of them. getWordRandom goes through it as well, so that there is a single place where the language is decided. Its two possible answers are unchanged: "随机" with the flag on, "Random" with it off.

Timing matters in two respects. The flag has to be read on each call, not stored, so that a language switch shows up on the next request; the helper does that. The Chinese side also has to come from the field and not from a second copy of the literal, because the header notes that any code may overwrite a label at run time and that later readers see the new text. Passing CN_DRAW_1 into the helper at call time keeps that promise. The English texts are literals inside the methods, as "Random" is today, so they cannot be overwritten in that way.

Take the loss by a destroyed base. Today the class offers only CN_FAILED_1, which gives "基地已被摧毁" whatever the setting is. Afterwards getWordFailed1 gives that same text with Option.languageCN on and "Base destroyed" with it off, while the field still reads as before. Likewise CN_ARROW_CAMP stays "佣兵营地", and getWordArrowCamp gives "Mercenary camp" when the flag is off.

The header comment has to move with this, since its claim that getWordRandom alone chooses a language stops being true. I reword that sentence to speak of the getWord methods as a group and leave the rest, which still holds. The panels and markers do not change language by themselves: they keep reading the fields until each is switched to the matching method, and that can happen one screen at a time.

A test should pin the pairing more than the mechanism. For each method, with the flag on, the result should equal the field of the matching name, which catches a method wired to the wrong label, an easy slip between the victory and loss reasons. With the flag off it should return the English wording. One further case should flip the flag between two calls, and another should overwrite a label and expect the Chinese answer to follow. The flag is shared state, so such a test has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the Chinese text for the menu, settings, lobby, in-game, mission and tooltip labels as
- * public static strings on one component, so callers read them without an instance. getWordRandom
- * alone chooses between Chinese and English, reading the shared Option.languageCN flag at call
+ * public static strings on one component, so callers read them without an instance. The getWord
+ * methods choose between Chinese and English, reading the shared Option.languageCN flag at call
  * time. The strings are grouped by screen. None of the fields is readonly, so any code may
  * overwrite a label at run time, and every later reader sees the new text.
  */
@@ -14,10 +14,14 @@
     /// returned.
     /// </summary>
     public static string getWordRandom() {
-        if (Option.languageCN)
-            return "随机";
-        return "Random";
-    }
+        return choose("随机", "Random");
+    }
+
+    /// <summary>Picks the text for the language that is set at the time of the call.</summary>
+    static string choose(string cn, string en) {
+        return Option.languageCN ? cn : en;
+    }
+
     //Menu
     static public string CN_MENU_TITLE = "Armor Clash II";
     /// <summary>
@@ -193,6 +197,29 @@
     static public string CN_FAILED_2 = "时间结束时占领更少资源点";
     static public string CN_DRAW_1 = "双方基地同时被摧毁";
 
+    //Match result in the current language
+    public static string getWordVictory() {
+        return choose(CN_VICTORY, "Victory");
+    }
+    public static string getWordFailed() {
+        return choose(CN_FAILED, "Defeat");
+    }
+    public static string getWordVictory1() {
+        return choose(CN_VICTORY_1, "Enemy base destroyed");
+    }
+    public static string getWordVictory2() {
+        return choose(CN_VICTORY_2, "Held more resource points when time ran out");
+    }
+    public static string getWordFailed1() {
+        return choose(CN_FAILED_1, "Base destroyed");
+    }
+    public static string getWordFailed2() {
+        return choose(CN_FAILED_2, "Held fewer resource points when time ran out");
+    }
+    public static string getWordDraw1() {
+        return choose(CN_DRAW_1, "Both bases destroyed at the same time");
+    }
+
     static public string CN_MISSION_ACCOMPLISHED = "任务完成";
     static public string CN_MISSION_FAILED = "任务失败";
 
@@ -202,6 +229,24 @@
     static public string CN_WARNING_STRUCTURE_COMPLETE = "建造完成";
     static public string CN_WARNING_CONTROL_POINT_CAPTURED = "已占领资源点";
     static public string CN_WARNING_CONTROL_POINT_LOST = "资源点已失守";
+
+    //Warnings in the current language
+    public static string getWordWarningNotEnoughFunds() {
+        return choose(CN_WARNING_NOT_ENOUGH_FUNDS, "Not enough funds");
+    }
+    public static string getWordWarningCanNotBuildHere() {
+        return choose(CN_WARNING_CAN_NOT_BUILD_HERE, "Can not build here");
+    }
+    public static string getWordWarningStructureComplete() {
+        return choose(CN_WARNING_STRUCTURE_COMPLETE, "Structure complete");
+    }
+    public static string getWordWarningControlPointCaptured() {
+        return choose(CN_WARNING_CONTROL_POINT_CAPTURED, "Resource point captured");
+    }
+    public static string getWordWarningControlPointLost() {
+        return choose(CN_WARNING_CONTROL_POINT_LOST, "Resource point lost");
+    }
+
     /// <summary>
     /// Mission task prompts and status lines for clearing and defending a target zone.
     /// </summary>
@@ -222,6 +267,20 @@
     static public string CN_ARROW_CAPTURE = "资源点";
     static public string CN_ARROW_CAMP = "佣兵营地";
     static public string CN_ARROW_ENTER = "驻扎";
+
+    //Marker tags in the current language
+    public static string getWordArrowBuild() {
+        return choose(CN_ARROW_BUILD, "Place");
+    }
+    public static string getWordArrowCapture() {
+        return choose(CN_ARROW_CAPTURE, "Resource point");
+    }
+    public static string getWordArrowCamp() {
+        return choose(CN_ARROW_CAMP, "Mercenary camp");
+    }
+    public static string getWordArrowEnter() {
+        return choose(CN_ARROW_ENTER, "Garrison");
+    }
 
     //Page
     static public string CN_MISSION_PAGE = "章节";
